The line data serializer can only turn a chart's lines into an XML string and back. Anyone who wants to keep a plot in a file must build the whole document in memory first. The string's XML declaration also says utf-16, which is wrong once the text is written to a UTF-8 file.

Let callers write line data straight to any text writer and restore it from any text reader, with a declaration that matches the writer's encoding. The caller keeps ownership of the writer or reader. The existing string methods must keep giving the results they give now.

The class describes itself as a way to save and restore 2D line data, yet the only medium it offers is a string. Serialize creates a StringWriter inside the method, lets the XmlSerializer fill it and returns the text. Deserialize wraps its argument in a StringReader. The XmlSerializer itself is happy with any TextWriter or TextReader, so the restriction comes purely from these two methods choosing the medium themselves.

That choice has a cost in memory. Line data can hold many points, and the text is held once in the writer's buffer and again in the string that ToString returns. For a document of 10 million characters that is roughly 20 MB in the buffer and another 20 MB in the string, before a caller has written a single byte to disk. With a StreamWriter as the target, neither copy is needed.

The second cost is less obvious. When the XmlSerializer writes to a TextWriter, it takes the encoding named in the XML declaration from that writer. A StringWriter reports UTF-16, so the string from Serialize starts with encoding="utf-16". If a caller passes that string to something that writes UTF-8, the bytes and the declaration disagree, and a parser that starts from the bytes can refuse the file. The string is not wrong in itself; it is just a poor thing to put in a file unchanged.

I want two more public methods, Save taking the list and a TextWriter, and Load taking a TextReader. Serialize and Deserialize then become thin callers of them that supply a StringWriter and a StringReader. This keeps one place that knows about the wrapper object and one that checks the deserialized root, so the string route and the writer route cannot drift into different formats. The XML content stays as it is, because the same serializer type and the same wrapper are used.

I considered methods that take a file path, but those would have to settle the encoding, the overwrite behaviour and what happens to a half-written file. A writer leaves all of that to the caller and also covers compressed or network streams. Changing the string method to claim utf-8 would be worse: it would alter text that the copy-as-XML chart action gets from Serialize today, and a string has no UTF-8 bytes anyway. I also prefer separate names over more overloads of Deserialize, since a TextReader overload would make a call with a literal null ambiguous where it compiles now.

Take a list with one line in it. Today Serialize gives a document opening with encoding="utf-16", and it still does, because its target is still a StringWriter. Save with a default StreamWriter gives the same elements under encoding="utf-8", which matches the bytes that reach the file. For an empty list both routes give a valid document with no lines, and Load turns it back into an empty list.

Ownership needs to be stated plainly. Save does not dispose the writer and Load does not dispose the reader, since the caller created them and may have more to do with them. Load does not promise where the reader stands afterwards, because XML reading is buffered, so one source should hold one document. I put both points in the comments. Malformed XML still surfaces as the XmlSerializer's own exception, just as it does from Deserialize, and a null string still fails in the StringReader constructor.

Files that someone has already produced by writing the Serialize string out as UTF-8 are worth a thought. Load works on characters that the caller's reader has already decoded, so the utf-16 claim in the declaration does not matter there, just as it does not matter to Deserialize today. Such files therefore remain readable through a StreamReader. The fallback to an empty list when the root is some other type moves into Load, so both ways of reading share it.

A test should save a list through a StreamWriter over a MemoryStream, check that the declaration says utf-8, and load it back with the same number of lines and the same serialized values. Another should confirm that Serialize still declares utf-16 and that its output equals what Save writes to a StringWriter. A third should read a Serialize string through both Deserialize and Load and compare the results, and a last one should write to the writer after Save returns, to pin down that it stays open.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializer class used to save off a List of Line Data sets using an XML format.
-    /// This has the ability to SAve and Restore a 2D-Line Data set displayed in a plotting window
+    /// This has the ability to Save and Restore a 2D-Line Data set displayed in a plotting window,
+    /// either as an XML string or through a text writer and text reader such as those of a file.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public sealed class LineDataSerializer<T>
@@ -38,18 +39,19 @@
         /// <summary>
         /// Serializes a list of LineData to a string 
         /// </summary>
+        /// <remarks>
+        /// The XML declaration of the string names utf-16. Use <see cref="Save"/> to write to a
+        /// file, so that the declaration matches the encoding of the file.
+        /// </remarks>
         /// <param name="lineData">The LineData to serizalize</param>
         /// <returns>an XML string representation of the LineData objects</returns>
         public static string Serialize(List<T> lineData)
         {
             string rv = "";
 
-            // The wrapper type is serialized so that the list has a single root element; members
-            // marked XmlIgnore, such as brushes and raw arrays, are left out.
-            XmlSerializer ser = new XmlSerializer(typeof(LineDataSerializer<T>));
             using (StringWriter textWriter = new StringWriter())
             {
-                ser.Serialize(textWriter, new LineDataSerializer<T>(lineData));
+                Save(lineData, textWriter);
                 rv = textWriter.ToString();
             }
 
@@ -57,24 +59,51 @@
         }
 
         /// <summary>
-        /// Deserializes a string to its original List of LineData objects
+        /// Writes a list of LineData as XML to a text writer, without building a string first.
+        /// The XML declaration names the encoding of the writer.
+        /// </summary>
+        /// <param name="lineData">The LineData to write</param>
+        /// <param name="textWriter">The writer to write to; it is left open for the caller to dispose</param>
+        public static void Save(List<T> lineData, TextWriter textWriter)
+        {
+            // The wrapper type is serialized so that the list has a single root element; members
+            // marked XmlIgnore, such as brushes and raw arrays, are left out.
+            XmlSerializer ser = new XmlSerializer(typeof(LineDataSerializer<T>));
+            ser.Serialize(textWriter, new LineDataSerializer<T>(lineData));
+        }
+
+        /// <summary>
+        /// Deserializes a string to its original List of LineData objects.
+        /// Use <see cref="Load"/> to read from a file or another text source.
         /// </summary>
         /// <param name="values"></param>
         /// <returns></returns>
         public static List<T> Deserialize(string values)
         {
+            using (StringReader textReader = new StringReader(values))
+            {
+                return Load(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a List of LineData objects from a text reader that holds one XML document, as
+        /// written by Save or Serialize. Reading is buffered, so the position of the reader
+        /// afterwards is not defined.
+        /// </summary>
+        /// <param name="textReader">The reader to read from; it is left open for the caller to dispose</param>
+        /// <returns>the List of LineData objects</returns>
+        public static List<T> Load(TextReader textReader)
+        {
             List<T> _lineData = new List<T>();
 
             XmlSerializer ser = new XmlSerializer(typeof(LineDataSerializer<T>));
-            using (StringReader textReader = new StringReader(values))
-            {
-                object v = ser.Deserialize(textReader);
+            object v = ser.Deserialize(textReader);
 
-                // If the root deserializes to some other type, an empty list is returned instead
-                // of null.
-                if (v is LineDataSerializer<T> lds)
-                    _lineData = lds._lineData;
-            }
+            // If the root deserializes to some other type, an empty list is returned instead
+            // of null.
+            if (v is LineDataSerializer<T> lds)
+                _lineData = lds._lineData;
 
             return _lineData;
         }
